The torque positioning type decides which parameters apply and which input labels are blanked through nineteen separate getters, each hard-coding its own `false` or empty string. Nothing shows in one spot what this mode actually uses. Enabling a single parameter later, such as direction, or giving one input a real label, means finding and editing scattered bodies that all look alike.

Please restructure the type so that one declaration lists the parameters that apply and one declaration gives the labels for inputs 2 to 6. Everything callers see today must stay exactly the same.

Today the torque positioning type answers every question the base class asks with a literal. Each of the fourteen enable flags, from `DirectionEnabled` to `NextOperationEnabled`, has a body of `get { return false; }`. Each of `Input_2` through `Input_6` has a body of `get { return ""; }`. The result is correct: torque mode uses none of the motion, ramp, jerk, pass or chaining parameters, and it blanks the five input labels. The problem is how that decision is written down. It is spread over nineteen near-identical bodies, and the only summary is a doc comment saying that all the flags are constant false.

That layout makes the mode's real content hard to read and easy to get wrong when it changes. The doc comment on the flags already compares this type with the reference run types, where some flags depend on the ramp type or a constructor argument. A torque variant that lets the user pick a direction is a natural next step. With the present layout, that means finding `DirectionEnabled` among fourteen identical getters, changing its literal, and hoping nothing else should follow. No single place says "this mode uses nothing". The reader has to check every body to confirm it.

What I want is a single declaration of which parameters apply, with the getters reduced to lookups. The shape I'm going for is a private `[Flags]` enum, `TorqueParameter`, with one member per enable flag plus `None`. Next to it sits a private static readonly `EnabledParameters` mask set to `TorqueParameter.None`, and a private static `IsEnabled(TorqueParameter)` helper that returns `(EnabledParameters & parameter) == parameter`. Each flag getter becomes `return IsEnabled(TorqueParameter.X);`. Turning a parameter on later then means editing the mask in one line and nothing else.

The labels get the same treatment. A private static readonly `InputLabels` array holds the texts for inputs 2 to 6 in input order, and a private const `FirstReplacedInput` of 2 anchors the indexing. A helper `InputLabel(int)` returns `InputLabels[input - FirstReplacedInput]`. The five input getters then call `InputLabel(2)` through `InputLabel(6)`. Each table entry is the empty string, so every getter returns exactly what it returns now.

I considered a simpler variant: a single private const bool that all fourteen flags return. It would collapse the literals, but it only allows all-or-nothing. It could not express "direction yes, everything else no", which is the change this restructuring is meant to make cheap. A mask keyed by named members keeps each flag individually addressable while the declaration stays in one place.

I also considered letting the label table use null to mean "fall back to the base class text" and calling `base.Input_2` and its siblings. The comment on the inputs says inputs not overridden here keep the base text, which implies the base provides one. But I would be relying on those base members having a body rather than being abstract, and I have not confirmed that. The base is probably virtual with an implementation, but it still has to be checked. For now I keep the table strictly as replacement texts. That is exactly what the current overrides do.

Serialization constrains what I can add. The operation type is carried through XML via `XmlInclude(typeof(TorqueOperationType))` on the operation classes, and old settings files build it with `new TorqueOperationType()`. `XmlSerializer` ignores private and static members, so a private nested enum, private static readonly fields and private static methods do not alter what gets written or read. The public parameterless constructor stays as it is, and no public member is added or renamed. Saved settings therefore round-trip unchanged. Keeping the new state static also keeps the header's claim that the type holds no state of its own true. I will reword it to "no instance state", since the tables are shared class data.

The concrete values show that behaviour is unchanged. For `DirectionEnabled` today, the getter returns `false`. Under the new lines, `IsEnabled(TorqueParameter.Direction)` computes `None & Direction`, which is `0 & 1 = 0`. Comparing that with `1` gives `false`. For `Input_4` today, the getter returns `""`. Under the new lines, `InputLabel(4)` indexes `InputLabels[4 - 2]`, which is `InputLabels[2]`, and that entry is `""`. The same holds for every other flag and input, because the mask is `None` and all five table entries are empty.

To show that the mechanism does what it is for, take a hypothetical future mask of `TorqueParameter.Direction`. `IsEnabled(Direction)` then gives `1 & 1 = 1`, equal to `1`, so it is true. `IsEnabled(ChangeDirection)` gives `1 & 2 = 0`, not equal to `2`, so it is false. That is exactly one flag switched on by one edit. The enum members use shifts from `1 << 0` to `1 << 13`, so the fourteen flags never share a bit.

There are a few edge cases. `IsEnabled(TorqueParameter.None)` would return true, because `0 == 0`. No getter passes `None`, though, and the helper is private, so that case cannot arise. `InputLabel` indexes the array directly. It is only ever called with the literals 2 to 6, and the array has five entries, so the index stays within bounds. If someone later shortens the table without adjusting the getters, the call would fail at once rather than quietly return a wrong label. For a table this small, I consider that the better failure. The enum member named `RampType` shares its name with the imported `LanraRa.RampType` namespace. Because it is always reached as `TorqueParameter.RampType`, member lookup on the enum type resolves it without ambiguity.

`[Flags]` lives in `System`, which the file does not import yet. So `using System;` joins the existing using directives. None of the names the file uses, such as `Messages`, `Constants`, `GraphicDescription` or `Command`, collide with types in `System`, so the new import does not shift any existing resolution.

Several comments need attention so they stay truthful. The file header will say that the parameter choices and labels are declared once and looked up. The comment on the inputs currently says "Returning an empty string replaces the base label". It will instead say that the label comes from the table and that an empty entry blanks the base label. The comment on the flags currently calls them "constant false". They are still constant false, but now because they read a mask that is constantly `None`, so it will say that. The comments on `RampTypeEnabled` and `NextOperationEnabled` remain accurate and need no change. `Name`, `OperationType()` and `GetGraphicDescription` do not change.

A test should pin down the externally visible contract, not the new internals. A freshly constructed instance should report `false` for all fourteen enable flags and `""` for `Input_2` through `Input_6`. That should hold both when built with the parameterless constructor and after an XML round-trip through the operation serializer. With those checks in place, any later change to `EnabledParameters` or `InputLabels` shows up as a deliberate, visible test update rather than a silent shift in what the torque mode offers the user.

@@ -2,9 +2,11 @@
  * Defines the torque-mode positioning type. It reports a display name, the command bytes from
  * Constants.PositionType.TorqueMode, and a graphic description that holds only the title. It
  * blanks the labels for inputs 2 to 6 and returns false for every enable flag, so none of the
- * motion, ramp, jerk, pass or chaining parameters apply in this mode. It holds no state of its
- * own.
+ * motion, ramp, jerk, pass or chaining parameters apply in this mode. Which parameters apply and
+ * what inputs 2 to 6 read are declared once, in a parameter mask and a label table, and every
+ * getter looks them up there. It holds no instance state.
  */
+using System;
 using Command;
 using LanraRa.Graphic;
 using LanraRa.Interface;
@@ -18,6 +20,55 @@
     /// </summary>
     public class TorqueOperationType : BaseOperationType
     {
+        /// <summary>
+        /// The motion and chaining parameters an operation type can switch on. Torque mode lists
+        /// the ones that apply in EnabledParameters, and each enable flag below only looks that up.
+        /// </summary>
+        [Flags]
+        private enum TorqueParameter
+   {
+    None = 0,
+    Direction = 1 << 0,
+    ChangeDirection = 1 << 1,
+    StartVelocity = 1 << 2,
+    NormalVelocity = 1 << 3,
+    MaximumVelocity = 1 << 4,
+    Ramp = 1 << 5,
+    BrakeRamp = 1 << 6,
+    Jerk = 1 << 7,
+    BrakeJerk = 1 << 8,
+    RampType = 1 << 9,
+    Motion = 1 << 10,
+    NumberOfPasses = 1 << 11,
+    Break = 1 << 12,
+    NextOperation = 1 << 13
+   }
+
+        /// <summary>
+        /// No parameter applies in torque mode, so every enable flag is false.
+        /// </summary>
+        private static readonly TorqueParameter EnabledParameters = TorqueParameter.None;
+
+        /// <summary>
+        /// The first input whose label this mode replaces.
+        /// </summary>
+        private const int FirstReplacedInput = 2;
+
+        /// <summary>
+        /// Labels for inputs 2 to 6, in input order. An empty entry blanks the base label.
+        /// </summary>
+        private static readonly string[] InputLabels = new string[] { "", "", "", "", "" };
+
+        private static bool IsEnabled(TorqueParameter parameter)
+   {
+    return (EnabledParameters & parameter) == parameter;
+   }
+
+        private static string InputLabel(int input)
+   {
+    return InputLabels[input - FirstReplacedInput];
+   }
+
         public TorqueOperationType()
    {
    }
@@ -44,74 +95,76 @@
    }
 
         /// <summary>
-        /// Returning an empty string replaces the base label for this input. The same applies to
-        /// inputs 3 to 6, while inputs not overridden here keep the base class text.
+        /// The label for this input comes from InputLabels; its empty entry replaces the base
+        /// label. The same applies to inputs 3 to 6, while inputs not overridden here keep the
+        /// base class text.
         /// </summary>
         public override string Input_2
    {
-    get { return ""; }
+    get { return InputLabel(2); }
    }
 
         public override string Input_3
    {
-    get { return ""; }
+    get { return InputLabel(3); }
    }
 
         public override string Input_4
    {
-    get { return ""; }
+    get { return InputLabel(4); }
    }
 
         public override string Input_5
    {
-    get { return ""; }
+    get { return InputLabel(5); }
    }
 
         public override string Input_6
    {
-    get { return ""; }
+    get { return InputLabel(6); }
    }
 
 
         /// <summary>
-        /// All of the following flags are constant false regardless of the operation, unlike the
-        /// reference run types, where some flags depend on the ramp type or a constructor argument.
+        /// All of the following flags read EnabledParameters, which is constant None regardless of
+        /// the operation, so they are all false, unlike the reference run types, where some flags
+        /// depend on the ramp type or a constructor argument.
         /// </summary>
         public override bool DirectionEnabled
    {
-    get { return false; }
+    get { return IsEnabled(TorqueParameter.Direction); }
    }
         public override bool ChangeDirectionEnabled
    {
-    get { return false; }
+    get { return IsEnabled(TorqueParameter.ChangeDirection); }
    }
         public override bool StartVelocityEnabled
    {
-    get { return false; }
+    get { return IsEnabled(TorqueParameter.StartVelocity); }
    }
         public override bool NormalVelocityEnabled
    {
-    get { return false; }
+    get { return IsEnabled(TorqueParameter.NormalVelocity); }
    }
         public override bool MaximumVelocityEnabled
    {
-    get { return false; }
+    get { return IsEnabled(TorqueParameter.MaximumVelocity); }
    }
         public override bool RampEnabled
    {
-    get { return false; }
+    get { return IsEnabled(TorqueParameter.Ramp); }
    }
         public override bool BrakeRampEnabled
    {
-    get { return false; }
+    get { return IsEnabled(TorqueParameter.BrakeRamp); }
    }
         public override bool JerkEnabled
    {
-    get { return false; }
+    get { return IsEnabled(TorqueParameter.Jerk); }
    }
         public override bool BrakeJerkEnabled
    {
-    get { return false; }
+    get { return IsEnabled(TorqueParameter.BrakeJerk); }
    }
         /// <summary>
         /// With RampTypeEnabled false, the ramp type cannot be chosen, which matches RampEnabled
@@ -119,26 +172,26 @@
         /// </summary>
         public override bool RampTypeEnabled
    {
-    get { return false; }
+    get { return IsEnabled(TorqueParameter.RampType); }
    }
         public override bool MotionEnabled
    {
-    get { return false; }
+    get { return IsEnabled(TorqueParameter.Motion); }
    }
         public override bool NumberOfPassesEnabled
    {
-    get { return false; }
+    get { return IsEnabled(TorqueParameter.NumberOfPasses); }
    }
         public override bool BreakEnabled
    {
-    get { return false; }
+    get { return IsEnabled(TorqueParameter.Break); }
    }
         /// <summary>
         /// Next operation is off, so a torque operation cannot be chained to a following one.
         /// </summary>
         public override bool NextOperationEnabled
    {
-    get { return false; }
+    get { return IsEnabled(TorqueParameter.NextOperation); }
    }
 
     }
